The editor Google Play provider can only ever report a successful login, so nobody working in the editor can see how the game reacts when sign-in fails. Please add an opt-in switch, a public boolean property called SimulateLoginFailure, off by default and changeable between login attempts. While it is on, Login should tell its caller false straight away, write no player entry and start no friend loading, though the telemetry event is still logged. It need not alter what IsLoggedIn reports. With the switch off, login must behave exactly as it does today.

Login in this provider makes no authentication request. It calls OnLoggedIn(true) and then invokes the callback with true, both as literals, so the answer is fixed before anything is looked at. For everyday editor work that is convenient, but it means the failure branch of any login callback cannot be reached through this class. The screens or retry logic that depend on a false result probably get exercised only on a device, where a failure is harder to provoke on demand.

The shape of the code already half expects the other outcome. OnLoggedIn takes a success argument and writes it to the log, yet its comment admits that Login always passes true. Passing false today would not be enough by itself, though. The step that creates the user info checks only whether the platform has a local user object, and RefreshInfo(null) at the end runs unconditionally. A failed login would therefore still write a player entry and still try to load friends, which is not a believable failure.

I want a property rather than a constructor argument. A constructor argument would fix the outcome for the provider's whole life, and the most useful scenario is a failed attempt followed by a successful retry on the same instance. A settable boolean allows that, and an object initialiser still covers the case where the choice is made up front. Its default value is false, which gives the current behaviour without any initialisation, so existing code that constructs the provider needs no change.

Login turns the property into a local success value once and uses that value for both OnLoggedIn and the callback. Reading it once matters because code that runs during OnLoggedIn could in principle flip the switch, and the bookkeeping and the caller should never disagree about the same attempt. The order stays as it is: OnLoggedIn first, then the callback, both synchronous, with a null callback still tolerated.

Inside OnLoggedIn the player entry becomes conditional on success as well as on the local user object, and the method returns before RefreshInfo when success is false. I leave the telemetry call ahead of that return, because a failed attempt is still an attempt and the LogEvent call sits outside any such condition now. That the event's parameters distinguish the two outcomes is probably true, since the method has success to hand, but it is worth checking once the switch is in use.

Take a login with the switch off. Now and afterwards the log reads success=True, RefreshInfo(null) is called, and the callback receives true. With the switch on, the log reads success=False, the block that creates the user info is skipped, the telemetry event is logged, the method returns, and the callback receives false. Under the present lines there is no input that produces that second sequence; every call to Login ends in true.

Two edge cases deserve a plain statement. If the platform user happens to be authenticated already, IsLoggedIn may still read true after a simulated failure, because the switch concerns only the login attempt. Overriding the identity would turn a small option into a second fake user state, so I document the mismatch instead; the existing comment already describes the opposite one, where Login says true and IsLoggedIn reads false. Also, a failure after an earlier success does not remove a player entry that is already there. It simply adds or updates nothing, which is what I would expect of a retry that fails.

Several comments become false with this and have to follow: the description at the top of the file, the summary on Login, and the one on OnLoggedIn claiming that true is always passed. A test should pin down that the default still gives the callback true, that the switch gives it false exactly once, that no player entry appears and no friend loading starts in the failing case, and that clearing the switch makes the next Login on the same provider succeed.

@@ -1,8 +1,10 @@
 /*
  * Implements the Google Play provider against the Play Games platform's local user without asking
  * it to authenticate. Login reports success at once: OnLoggedIn caches a UserInfo for the local
- * user, logs a GooglePlay telemetry event and calls RefreshInfo. RefreshInfo loads friends only if
- * the platform's local user is already authenticated. The identity properties read the local user
+ * user, logs a GooglePlay telemetry event and calls RefreshInfo. If SimulateLoginFailure is set,
+ * Login reports failure at once instead, and only the telemetry event is logged. RefreshInfo loads
+ * friends only if the platform's local user is already authenticated. The identity properties read
+ * the local user
  * on every access. The share, UI and logout methods do nothing, and the share methods return
  * success.
  */
@@ -27,6 +29,13 @@
 		
 		#region properties
 		
+		/// <summary>
+		/// When true, Login reports failure instead of success, so that the failure handling of
+		/// callers can be tried out in the editor. Off by default. It is read on each Login, so it
+		/// can be changed between attempts. The identity properties are not affected by it.
+		/// </summary>
+		public bool SimulateLoginFailure { get; set; }
+		
 		protected override string ProviderName 
 		{
 			get { return "EditorGooglePlayProvider"; }
@@ -80,19 +89,22 @@
 		#region methods
 		
 		/// <summary>
-		/// No authentication request is made: OnLoggedIn(true) and callback(true) run
-		/// synchronously. The caller is therefore told true even when IsLoggedIn reads false
-		/// afterwards.
+		/// No authentication request is made: OnLoggedIn and callback run synchronously, with true
+		/// unless SimulateLoginFailure is set. The caller is therefore told true even when
+		/// IsLoggedIn reads false afterwards. After a simulated failure IsLoggedIn can likewise
+		/// read true, if the platform user was authenticated already.
 		/// </summary>
 		public override void Login(SocialProviderDelegate callback)
 		{
 			Logging.Log("EditorGooglePlayProvider: Login");
 			
-			OnLoggedIn(true);
+			// read once, so that OnLoggedIn and the caller get the same result
+			bool success = !SimulateLoginFailure;
+			OnLoggedIn(success);
 			
             if (callback != null)
             {
-                callback.Invoke(true);
+                callback.Invoke(success);
             }
 		}
 		
@@ -237,15 +249,16 @@
 		#region logging in
 		
 		/// <summary>
-		/// Login always passes true here. The player entry is still only written if the platform
-		/// has a local user object.
+		/// Login passes false here only for a simulated failure. The player entry is written on
+		/// success, and then only if the platform has a local user object. The telemetry event is
+		/// logged in both cases.
 		/// </summary>
 		private void OnLoggedIn(bool success)
 		{
 			Logging.Log ("EditorGooglePlayProvider: OnLoggedIn success=" + success);
 
 			// create user info
-			if (GooglePlayGames.PlayGamesPlatform.Instance.localUser != null)
+			if (success && GooglePlayGames.PlayGamesPlatform.Instance.localUser != null)
 			{
 				// ensure not already populated
 				UserInfo playerInfo = null;
@@ -281,6 +294,12 @@
 			}
 			Belviro.Core.SingletonManager.Get<TelemetryManager>().LogEvent("GooglePlay", parameters);
 			
+			// A simulated failure loads no friends, even if the platform user is authenticated.
+			if (!success)
+			{
+				return;
+			}
+			
 			// Friends load only if the platform user is authenticated. Otherwise this logs an
 			// error and returns false, and that result is ignored.
 			RefreshInfo(null);
